EdgeGroupLinker decides in two separate places which layer a link direction belongs to, and the two do not compare directions the same way. Building links tests for the identical object, while recording a merged run uses SameAs, so an equal but distinct Down or Right would be split between the two layers. Edge types and link kinds are also bare numbers, where 1 means different things a few lines apart. Make a direction mean the same layer throughout and make the types and kinds readable. Results for the shared direction constants must not change.

The linker has two halves that have to agree. CreateLinks looks up a node group and an edge group for each edge of type 1, 3 or 4 and turns them into range links. TryMerge takes a run of four links off the head of the queue, puts two back at the tail, and records a direct link between two group ranges in one of the layers. Both halves need to know which of the two layers a direction stands for, and each works it out on its own.

In CreateLinks the rule is an if with two branches. Down or Right gives the source node the second layer and the edge group the first, and everything else swaps them. In TryMerge the rule is spread over four branches: Up and Left link in firstLayer, Right and Down link in secondLayer. Laid side by side, these are the same rule, but a reader has to work that out, since nothing in the code says so.

The comparison is where they really part. CreateLinks uses ReferenceEquals against Direction.Down and Direction.Right, so only those very objects count. TryMerge calls SameAs on the direction of the fourth link. As long as every direction is one of the shared constants, the two tests agree. If the graph ever hands back an equal direction in another object, they do not.

Take a type 3 edge whose direction is a distinct object for which SameAs(Direction.Down) is true. Today the ReferenceEquals test fails, so the node group comes from firstLayer and the edge group from secondLayer. If that link later ends a run, TryMerge sees Down through SameAs and calls GroupRange.Link on secondLayer with ranges that were looked up the other way round. With one shared rule, the node group comes from secondLayer, the edge group from firstLayer, and the recorded link still goes to secondLayer.

Whether GetDirection ever returns such an object still has to be checked in the graph class; probably it returns the shared constants and the mismatch stays latent. I want it gone anyway, because nothing in these lines guarantees the constants, and because two copies of one rule can drift apart further the next time somebody touches either of them.

So I put the rule into one small private method, IsSecondLayer, which answers true for Down and Right and false for the rest. I choose SameAs over ReferenceEquals because TryMerge already relies on it for the recorded link. Moving TryMerge to reference comparison would also make the halves agree, but it would stop recording links that are recorded today for equal directions, and that is the worse trade.

There is one trap in that choice. ReferenceEquals tolerates a null direction: today an edge without one falls into the else branch and uses firstLayer for its node. Calling SameAs on null would throw. For a type 1 edge that would be a new failure at a point where none exists now, so IsSecondLayer checks for a null reference first and answers false. In the recording step a null direction on the fourth link throws today at the first SameAs call, and it still throws there, since the vertical test calls SameAs directly.

With the layer settled by that method, the four branches in TryMerge shrink to what they really differ in, which is the argument order. Up and Down pass source then target; Left and Right pass target then source. I move this into LinkRanges, which takes the source, the target and the direction, picks the layer once and then chooses between the two orders. A direction that matches none of the four must still record nothing while the merge counts as done, so the second test stays an explicit Left or Right rather than a plain else.

As a check with ordinary values, suppose the fourth link has Direction.Left. Today the second branch calls GroupRange.Link(firstLayer, target, source, 1). Under the new code IsSecondLayer is false, so the layer is firstLayer, the Up or Down test fails, the Left or Right test holds, and the call has the same four arguments. With Direction.Right both versions pass secondLayer, target, source and 1. Up and Down keep source before target in the first and second layer respectively.

The numbers are the other obstacle. In CreateLinks, 1 is an edge type in a case label, a link kind in the third argument for types 3 and 4, and 2 is both the edge type that yields nothing and the last constructor argument. In TryMerge the kind test reads != 1, != 0, != 0. The comments carry the meaning, and they do so by repeating the digits, which is no help to someone trying to tell one 1 from another.

I name the edge types after what they yield in this class: an inner link, no link, an end link, or a pair of end links. The kinds become InnerLink for 0 and EndLink for 1, after their role in a run, where two inner links are followed by an end link and the first link may be anything. These are private constants rather than an enum, because the edge type is an int here and the kinds go into RangeLink as plain numbers; an enum would need casts at each use or changes in other classes. The last arguments 2 and 1 of RangeLink and GroupRange.Link stay literal, since these lines do not show what they stand for and a guessed name would mislead.

The order of work inside CreateLinks should not move. The groups are still looked up before the switch, so an unnamed edge type still triggers both lookups and then adds nothing. A type 4 edge still adds the link from the edge range back to the node range with the opposite direction first, then the forward one. That order matters, because TryMerge only looks at the head of the queue and a different sequence could lead to different runs. The replacement pair in a merge also keeps its order: the new inner link, then the first link.

The public surface stays as it is. TryMerge keeps its signature, its virtual modifier and its return value, and the new methods are private. An override elsewhere that calls the base version would therefore get the same queue changes as before. The comments that speak of kind 0, kind 1 and edge type 2 have to follow the names, and the file header should say that one direction rule now serves both halves.

A test should pin the recorded link for each of the four directions, checking the layer and the argument order, because collapsing four branches into two is where a slip would be easiest. A second case should use an equal but distinct Down, if Direction allows one to be built, and check that the node group is looked up in the second layer. Beyond that I would cover a type 1 edge with no direction, a type 4 edge yielding its two links in order, and a run whose third link is an end link, which must be refused and leave the queue untouched.

@@ -3,7 +3,9 @@
  * links between group ranges. Apply stores the layer-pair graph and both layers in fields before
  * LinkAll runs, because the other methods read them. For each edge list of the graph, CreateLinks
  * builds a queue of RangeLink objects. Reduce then cycles through that queue, letting TryMerge
- * replace a matching run of links and record a GroupRange link in one of the layers.
+ * replace a matching run of links and record a GroupRange link in one of the layers. IsSecondLayer
+ * holds the one rule for which layer a direction belongs to. It serves both the group lookup in
+ * CreateLinks and the recording of a merged run in LinkRanges.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -14,6 +16,16 @@
 {
 	internal class EdgeGroupLinker : IGroupLinker
 	{
+		// Edge types of the layer-pair graph, named after the links they yield here.
+		private const int EdgeWithInnerLink = 1;
+		private const int EdgeWithoutLink = 2;
+		private const int EdgeWithEndLink = 3;
+		private const int EdgeWithEndLinkPair = 4;
+
+		// Link kinds, named after their place in a run that TryMerge can replace.
+		private const int InnerLink = 0;
+		private const int EndLink = 1;
+
 		private LayerPairGraph graph;
 		private GroupLayer firstLayer;
 		private GroupLayer secondLayer;
@@ -65,6 +77,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Down and Right belong to the second layer, every other direction to the first. An edge
+		/// without a direction counts as the first layer.
+		/// </summary>
+		private static bool IsSecondLayer(Direction direction)
+		{
+			return !ReferenceEquals(direction, null)
+				&& (direction.SameAs(Direction.Down) || direction.SameAs(Direction.Right));
+		}
+
 		private YList CreateLinks(EdgeList edgeList)
 		{
 			YList links = new YList();
@@ -73,25 +95,15 @@
 			{
 				Edge edge = edges.Edge;
 				int edgeType = graph.GetEdgeType(edge);
-				// Edges of type 2 yield no link. Types other than 1, 3 and 4 pass this test but
-				// add nothing in the switch.
-				if (edgeType != 2)
+				// Types without a named constant pass this test but add nothing in the switch.
+				if (edgeType != EdgeWithoutLink)
 				{
-					GroupLayer nodeLayer;
-					GroupLayer edgeLayer;
 					Direction direction = graph.GetDirection(edge);
-					// For Down or Right, the source node's group is looked up in the second layer
-					// and the edge group in the first. Every other direction swaps the two layers.
-					if (ReferenceEquals(direction, Direction.Down) || ReferenceEquals(direction, Direction.Right))
-					{
-						nodeLayer = secondLayer;
-						edgeLayer = firstLayer;
-					}
-					else
-					{
-						nodeLayer = firstLayer;
-						edgeLayer = secondLayer;
-					}
+					// The source node's group is looked up in the layer of the direction, the edge
+					// group in the other layer.
+					bool nodeInSecond = IsSecondLayer(direction);
+					GroupLayer nodeLayer = nodeInSecond ? secondLayer : firstLayer;
+					GroupLayer edgeLayer = nodeInSecond ? firstLayer : secondLayer;
 
 					CGroup edgeGroup = edgeLayer.GetEdgeGroup(edge);
 					Node source = edge.Source;
@@ -99,17 +111,17 @@
 					GroupRange nodeRange = new GroupRange(nodeLayer.GetNodeGroup(source));
 					switch (edgeType)
 					{
-						case 1:
-							links.Add(new RangeLink(nodeRange, edgeRange, 0, direction, 2));
+						case EdgeWithInnerLink:
+							links.Add(new RangeLink(nodeRange, edgeRange, InnerLink, direction, 2));
 							break;
-						case 3:
-							links.Add(new RangeLink(nodeRange, edgeRange, 1, direction, 2));
+						case EdgeWithEndLink:
+							links.Add(new RangeLink(nodeRange, edgeRange, EndLink, direction, 2));
 							break;
-						// Type 4 adds two kind-1 links: one from the edge range back to the node
-						// range with the opposite direction, then one forward.
-						case 4:
-							links.Add(new RangeLink(edgeRange, nodeRange, 1, direction.Opposite(), 2));
-							links.Add(new RangeLink(nodeRange, edgeRange, 1, direction, 2));
+						// The pair is one link from the edge range back to the node range with the
+						// opposite direction, then one forward.
+						case EdgeWithEndLinkPair:
+							links.Add(new RangeLink(edgeRange, nodeRange, EndLink, direction.Opposite(), 2));
+							links.Add(new RangeLink(nodeRange, edgeRange, EndLink, direction, 2));
 							break;
 					}
 				}
@@ -132,9 +144,9 @@
 			ListCell thirdCell = secondCell.Succ();
 			RangeLink third = (RangeLink)thirdCell.Info;
 			RangeLink fourth = (RangeLink)thirdCell.Succ().Info;
-			// Matching looks only at the head: the second and third links must be kind 0 and the
-			// fourth kind 1, while the first may be of any kind.
-			if (fourth.GetKind() != 1 || third.GetKind() != 0 || second.GetKind() != 0)
+			// Matching looks only at the head: a run is one link of any kind, two inner links and
+			// an end link.
+			if (fourth.GetKind() != EndLink || third.GetKind() != InnerLink || second.GetKind() != InnerLink)
 			{
 				return false;
 			}
@@ -143,32 +155,30 @@
 			links.RemoveFirst();
 			links.RemoveFirst();
 			links.RemoveFirst();
-			// The four head links become two at the tail: a new kind-0 link from the fourth's
+			// The four head links become two at the tail: a new inner link from the fourth's
 			// source to the second's target, then the first link unchanged.
-			links.Add(new RangeLink(fourth.GetSource(), second.GetTarget(), 0, second.GetDirection(), 2));
+			links.Add(new RangeLink(fourth.GetSource(), second.GetTarget(), InnerLink, second.GetDirection(), 2));
 			links.Add(first);
 
-			GroupRange source = fourth.GetSource();
-			GroupRange target = first.GetTarget();
-			// The fourth link's direction picks the layer and the argument order. A direction
-			// matching none of the four still counts as a merge but links nothing.
-			if (fourth.GetDirection().SameAs(Direction.Up))
+			LinkRanges(fourth.GetSource(), first.GetTarget(), fourth.GetDirection());
+			return true;
+		}
+
+		/// <summary>
+		/// Records a merged run in the layer of its direction. Up and Down link source to target,
+		/// Left and Right link target to source. Any other direction links nothing.
+		/// </summary>
+		private void LinkRanges(GroupRange source, GroupRange target, Direction direction)
+		{
+			GroupLayer layer = IsSecondLayer(direction) ? secondLayer : firstLayer;
+			if (direction.SameAs(Direction.Up) || direction.SameAs(Direction.Down))
 			{
-				GroupRange.Link(firstLayer, source, target, 1);
+				GroupRange.Link(layer, source, target, 1);
 			}
-			else if (fourth.GetDirection().SameAs(Direction.Left))
+			else if (direction.SameAs(Direction.Left) || direction.SameAs(Direction.Right))
 			{
-				GroupRange.Link(firstLayer, target, source, 1);
+				GroupRange.Link(layer, target, source, 1);
 			}
-			else if (fourth.GetDirection().SameAs(Direction.Right))
-			{
-				GroupRange.Link(secondLayer, target, source, 1);
-			}
-			else if (fourth.GetDirection().SameAs(Direction.Down))
-			{
-				GroupRange.Link(secondLayer, source, target, 1);
-			}
-			return true;
 		}
 	}
 }
